The login form gives poor answers to incomplete input. Choosing Log In with an empty email or password does nothing visible, so the form looks broken. An email of only spaces counts as filled in and is sent, and stray spaces around a real email go along with it. Confirming a password reset with no email still shows the busy message and sends the request. The player should be told what is missing and nothing should be sent. Emails should be sent without surrounding whitespace, and the form should show the email actually used for logging in. Passwords must stay exactly as typed.

The login path today rests on one condition: it goes ahead when `emailField.Text.Length > 0` and `passwordField.Text.Length > 0`, and there is no else. A player who forgets one field and chooses Log In gets no response whatever, and the comment above the condition says as much. Nothing on screen separates a missing field from a dead button, so that silence is the first thing to mend.

The same condition is also too generous. It counts characters, so an email of three spaces has length 3 and passes. With any password beside it, the form masks the password, shows "Logging in..." and hands over three spaces as the email. That request probably has no way to succeed, and the player waits for an answer the form could have given at once.

Stray whitespace around a real email is the subtler version. Take "name@post " with one trailing space, which is easy to pick up when pasting. Its length is 10, the condition holds, and the ten characters go out as they are. How the receiving side treats the space still has to be checked, but a space at either end is never meant as part of the address, and the player can hardly see it in the field. Trimming turns it into the nine characters "name@post".

The reset path has no check at all. `OnResetPasswordSelected` masks the password, shows "Resetting password..." and passes the modal's string straight on, so an empty string is sent like any other. The two paths therefore disagree: logging in refuses an empty email without a word, and resetting accepts one. I want a single rule for both, namely that a blank email stops the action and produces a message.

I do the trimming where the form reads its input, because this is where typed text becomes a request. The `Email` property could trim in its getter instead, but it is documented as reading and writing the field directly, and changing what it returns would surprise whoever reads it. The modal's text never passes through that property either, so the reset path would need its own handling in any case.

For logging in, the trimmed email is written back into the field just before the busy message appears. If the login fails and the player returns to the form, the field then holds what was really sent, and anything reading `Email` afterwards gets the same string. I note this on the property, since a caller could notice it. When something is missing I leave the field as typed, because an attempt that never went out has no reason to rewrite it.

The password gets different treatment on purpose. Spaces can be a legitimate part of a password, so it is neither trimmed nor tested for being blank; only a length of zero counts as missing. A password of two spaces beside "name@post" goes through today and still goes through, unchanged. Using the same whitespace test for both fields would look tidy, but it could shut out somebody whose password is accepted now.

The messages name what is missing. With both fields empty the player reads "Please enter your email and password to log in.", and when only one is missing the text names only that one. A single general sentence would be shorter, but an email made of spaces looks just like an empty field, so it helps to be told plainly that the email is the problem. The choice of text sits in a small static method that returns null when nothing is missing, which keeps `OnLogInSelected` readable from top to bottom.

Ordering needs some care. The password is masked before the busy message now, and I keep masking first, ahead of the new message as well, so whichever overlay appears finds the field in the same state. The forgotten password path already calls `HideText` without looking at what the field holds, so calling it on an empty field is nothing new. I also read the password after masking, as the present code does, so I do not depend on whether masking affects `Text`.

On the reset side I use `string.IsNullOrWhiteSpace`, which covers null, an empty string and spaces alike, and only afterwards call `Trim`. An empty string today leads to the busy message and a request; afterwards it leads to "An email is needed to reset your password. Please try again." and nothing is sent. I considered opening the text prompt again at once. That would hold a player who changed their mind inside the prompt, and I would have to check whether the prompt can be cancelled. A message returns them to the form, where Reset Password is still available.

One assumption deserves a check on screen: the reset message is raised from within the modal's own action. `ShowBusy` is already called from that same place, so putting up another overlay there is probably fine, but `ShowModalMessage` should be tried there too. The login message should likewise be tried by submitting from the keyboard twice in a row, to see that messages do not pile up. I add no check on the shape of an email; whether an address is acceptable is better decided by whatever handles the request.

Tests should use a recording `AuthenticationSelecting`. With "name@post " and a password, exactly one login arrives carrying "name@post", the password is character for character what was entered, and `Email` returns the trimmed text. With an empty email, an email of spaces, an empty password, or both fields empty, no login arrives and the matching message appears. For resetting, an empty string and a string of spaces must send nothing, while "  name@post" sends "name@post". A password made only of spaces should have its own case, since that is the one a later tidy-up would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Builds a login form with email and password fields plus Log In, Sign Up and Reset Password
- * buttons, and forwards each choice to the AuthenticationSelecting passed in. Logging in goes
- * ahead only when both fields are non-empty; it masks the password and shows a busy message before
- * handing the credentials on. OnVerifiedSignUp and OnPasswordUpdated refill the email and show a
- * confirmation after those flows.
+ * buttons, and forwards each choice to the AuthenticationSelecting passed in. Logging in needs a
+ * password and an email that is not blank, and resetting needs an email that is not blank; when
+ * something is missing a message says so and nothing is sent. Emails are handed on without
+ * surrounding whitespace, passwords exactly as typed. The password is masked and a busy message
+ * shown before a request goes out. OnVerifiedSignUp and OnPasswordUpdated refill the email and
+ * show a confirmation after those flows.
  */
 using Fentato.Dwergheim.Shared;
 using Fentato.MonoGameUI;
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// Reads and writes the email field directly; the field exists once the constructor has run
-		/// AddFields.
+		/// AddFields. A log in that goes ahead replaces the text with the trimmed email it sends.
 		/// </summary>
 		public string Email
 		{
@@ -146,17 +148,48 @@
 
 		void OnLogInSelected()
 		{
-			// If either field is empty the click does nothing, and no message is shown.
-			if (emailField.Text.Length > 0 && passwordField.Text.Length > 0)
-			{
-				// The password is masked before the busy overlay goes up and the request is sent.
-				this.passwordField.HideText();
-				this.ShowBusy("Logging in...");
-				this.authenticationSelecting.OnLoginSelected(
-					email: emailField.Text,
-					password: passwordField.Text
-				);
-			}
+			// The password is masked before any overlay goes up, be it a message or the busy one.
+			this.passwordField.HideText();
+
+			// Whitespace around an email is never meant, but in a password it may be.
+			var email = this.emailField.Text.Trim();
+			var password = this.passwordField.Text;
+
+			var missingMessage = DescribeMissingLogInField(email, password);
+			if (missingMessage != null)
+			{
+				this.ShowModalMessage(missingMessage);
+				return;
+			}
+
+			// The field shows the email that is really sent.
+			this.emailField.SetText(email);
+			this.ShowBusy("Logging in...");
+			this.authenticationSelecting.OnLoginSelected(
+				email: email,
+				password: password
+			);
+		}
+
+		/// <summary>
+		/// Says what still has to be entered before logging in, or returns null when nothing is
+		/// missing. Expects the email to be trimmed already.
+		/// </summary>
+		static string DescribeMissingLogInField(string email, string password)
+		{
+			if (email.Length == 0 && password.Length == 0)
+			{
+				return "Please enter your email and password to log in.";
+			}
+			if (email.Length == 0)
+			{
+				return "Please enter your email to log in.";
+			}
+			if (password.Length == 0)
+			{
+				return "Please enter your password to log in.";
+			}
+			return null;
 		}
 
 		void OnForgottenPasswordSelected()
@@ -164,7 +197,7 @@
 			const string emailPrompt = "Please enter your email to begin resetting your password.";
 			const string promptLabel = "Email: ";
 			// The reset action takes the string entered in the modal text field and passes it to
-			// OnResetPasswordSelected.
+			// OnResetPasswordSelected, which answers a blank one with a message.
 			var resetAction = new ModalAction("Reset", this.OnResetPasswordSelected);
 
 			this.passwordField.HideText();
@@ -174,9 +207,16 @@
 		void OnResetPasswordSelected(string email)
 		{
 			this.passwordField.HideText();
+			// Without an email nothing is sent; the player can choose Reset Password again.
+			if (string.IsNullOrWhiteSpace(email))
+			{
+				this.ShowModalMessage("An email is needed to reset your password. Please try again.");
+				return;
+			}
+
 			this.ShowBusy("Resetting password...");
-			// The email is passed on as typed, with no check for an empty value.
-			this.authenticationSelecting.OnResetPasswordSelected(email);
+			// As when logging in, whitespace around the email is dropped.
+			this.authenticationSelecting.OnResetPasswordSelected(email.Trim());
 		}
 	}
 }
